The offline fish map player breaks down when its position in the sequence jumps. A join or a server-time resync that lands on another map starts the new map, but the old map's load keeps running and its delayed fish still spawn, so fish from two positions overlap. A second join of the same map spawns its fish twice. A slow load can also take its fish-id base and background decision from a map index that has moved on, so ids from different maps collide.

After a jump, only the new position should spawn fish. Each load should keep the index it was started for.

The map player keeps its position in a few shared fields: mapCount, serverTime and counter. Every piece of work reads them whenever it happens to run. loadFishMap takes only a map id. It logs mapCount, decides the background change from mapCount % 4, and sets counter = mapCount * 200. It then builds each fishID as counter + fish_id inside a loop that can yield while a fish prefab loads through InstantiateFishAsync. Each fish it queues goes to createFishWithTime, which waits out its start delay and then spawns. Nothing ties that spawn to the position that queued it.

Two things go wrong from this. The first is that a load is not bound to its own index. When FixedUpdate reaches 30 s it bumps mapCount and queues a lambda on the dispatcher, and that lambda reads listMapId[mapCount] only when it runs. Meanwhile the previous map's loadFishMap may still be stuck on a prefab yield. The new load overwrites the member counter. When the old loop resumes, its remaining fish get the new map's base. Take the sequence "3#5#7#9" with map 5 at index 1 still loading when index 2 starts. The rest of map 5 then gets 400 + fish_id instead of 200 + fish_id, which collides with map 7's ids, and listFish silently replaces one tracked fish with the other. The mapCount % 4 test has the same weakness, because it is read after the asset yields.

The second is that nothing cancels work after a jump. joinMapByTime and resyncToServerTime both move mapCount and start loadFishMap for the new index. The old load keeps going, and every createFishWithTime already waiting keeps its WaitForSeconds and spawns afterwards. For example, loadMap("3#5#7#9", 75) gives mapCount 2 and serverTime 15, and map 7 loads. A fish with timeStart 25 is queued with a 10 s delay. If a resync to 100 arrives a moment later, the index becomes 3 and map 9 loads, but the map 7 fish still appears 10 s later on top of map 9. The caller also calls loadMap from more than one place. Two joins to the same map therefore run two full loads, and every pending fish spawns twice. The second copy replaces the first in listFish, and the first object drops out of tracking.

The cure I want is a generation number for map position. I add a private int, mapLoadVersion. A load and every spawn it queues carry the value they started under. After each yield they compare it with the current value and quit if it has moved. Joins and resyncs raise it. That one counter covers every way the old work can outlive a jump: a load still waiting for its text asset, a load in the middle of its prefab loop, a retry after a null asset, and a fish waiting out its start delay.

An obvious alternative is to keep the Coroutine handles and call StopCoroutine on them. That would mean tracking a growing set of handles, including the nested ones loadFishMap starts for its retry and for every fish, and pruning them when they finish. Another alternative is StopAllCoroutines, but that would also kill getFishType if it has not finished, along with anything else running on this behaviour. The version check costs one int comparison per yield point and needs no bookkeeping, so I take it.

The important decision is what counts as a jump. The plain 30-second step in FixedUpdate must not raise the version. Fish of map N whose start times fall near the end of the slot would otherwise be cut off whenever the next map begins a moment before their delay expires, and the step is not a discontinuity anyway. A join is always a jump. A resync counts only when the index actually changes, which is the only case where it reloads today. If the index lands past the end of listMapId, resync updates mapCount and loads nothing. I still raise the version there, because the old position is abandoned all the same and its fish should stop too.

To bind a load to its index, loadFishMap gains two parameters, mapIndex and version. The log, the background test and the id base all use mapIndex. The id base is held in a local, idBase, and every fishID in the loop is built from it. I still assign counter = idBase, because counter is protected and the join path sets it as well. Code elsewhere may read it, so it should keep meaning the base of the most recently started load. The doc comment on counter, which says it is set to mapCount * 200, gets reworded to the loading map's index.

On the FixedUpdate side, a new helper queueMapLoad reads the id, the index and the current version when the step happens, and only then enqueues the lambda. A later change to mapCount or listMapId cannot redirect it. If a join or resync slips in before the dispatcher runs it, the load starts stale and returns at its first check. This makes the doc remark about the lambdas reading mapCount at dispatch time false, so I replace it. The two branches of the step collapse to one: if the sequence is used up, reset to 0, install fishNextMap and zero counter, then queue index mapCount. That is the same state change as before.

The "#"-split of a sequence into listMapId appears in FixedUpdate, joinMapByTime and resyncToServerTime. I am rewriting all three sites anyway, so I fold the split into setMapSequence. Joins and resyncs start their load at once through startMapLoad, which passes listMapId[index], the index and the current version. Both callers raise mapLoadVersion right before calling it. isStaleLoad is the single comparison.

The checks go in five places: on entry to loadFishMap, after the one-frame yield of the text asset, after each prefab load in the loop, and in createFishWithTime both after WaitForSeconds and after the wait for listFishType. The check after the text asset sits before the null test. A null asset on a stale load therefore no longer starts a retry, and the retry of a live load passes the same index and version. A stale load now returns before its closing fishDie.Clear(). That is deliberate: the dead ids at that point belong to the load that replaced it, and the abandoned load should not wipe them.

Some behaviour stays as it is. Fish that the old position has already spawned are left to swim out, and no existing fish is destroyed on a jump. Because of this, a second join of the same map can still leave one earlier fish untracked if it had spawned before the join. It can no longer spawn twice once both loads are queued. A resync that keeps the same index still does not reschedule pending delays. The retry on a null asset is still unbounded for a live load. Fish ids still assume fish_id below 200.

The join path has its own edge case. joinMapByTime with _serverTime of 118 or more swaps in fishNextMap at index 0 and clears fishDie. That is unchanged, apart from the version bump and the load now carrying index 0 and the new version. checkMapWhenJoin still sets counter for a nonzero index, which matches what the load assigns a moment later.

A test should pin down several cases. A prefab load that spans a 30-second step must still give the earlier map's remaining fish mapIndex * 200 ids. A resync that changes the index must stop a fish from the previous map with a pending delay from appearing. Two back-to-back loadMap calls must schedule each fish of the map only once. And a plain 30-second step must leave the previous map's late fish spawning.

@@ -18,8 +18,8 @@
 public class OfflineMap : MonoBehaviour
 {
     /// <summary>
-    /// Base added to every fish_id read from a map file, set to mapCount * 200. Fish from different
-    /// maps of one sequence keep distinct ids while fish_id stays below 200.
+    /// Base added to every fish_id read from a map file, set to the loading map's index * 200. Fish
+    /// from different maps of one sequence keep distinct ids while fish_id stays below 200.
     /// </summary>
     protected int counter = 0;
 
@@ -53,6 +53,14 @@
     private float serverTime = 0;
 
     private int mapCount = 0;
+
+    /// <summary>
+    /// Raised whenever the sequence jumps instead of running on: every join through loadMap and
+    /// every resync that lands on another index. Map loads and delayed spawns remember the value
+    /// they started with and stop once it has moved on, so an abandoned position spawns no more
+    /// fish. The plain 30-second step leaves it as it is.
+    /// </summary>
+    private int mapLoadVersion = 0;
 
     /// <summary>
     /// "#"-separated ids that become listMapId once the current sequence is used up or the join
@@ -100,7 +108,53 @@
         }
         return false;
     }
-    IEnumerator createFishWithTime(FishModel fishModel) {
+    /// <summary>
+    /// Replaces listMapId with the "#"-separated ids in play order.
+    /// </summary>
+    private void setMapSequence(string mapIds)
+    {
+        string[] tokens = mapIds.Split(new string[] { "#" }, StringSplitOptions.None);
+
+        listMapId.Clear();
+        foreach (string mapId in tokens)
+        {
+            listMapId.Add(mapId);
+        }
+    }
+
+    /// <summary>
+    /// True once a jump has raised mapLoadVersion past the value a load or spawn started with.
+    /// </summary>
+    private bool isStaleLoad(int version)
+    {
+        return version != mapLoadVersion;
+    }
+
+    /// <summary>
+    /// Starts the map at index right away under the current mapLoadVersion. Joins and resyncs
+    /// raise the version before calling this.
+    /// </summary>
+    private void startMapLoad(int index)
+    {
+        StartCoroutine(loadFishMap(listMapId[index], index, mapLoadVersion));
+    }
+
+    /// <summary>
+    /// Queues the map at index on the main-thread dispatcher. The id, index and mapLoadVersion are
+    /// read now, so a later change of mapCount or listMapId cannot redirect the load, and a jump
+    /// made before the dispatcher runs it makes the load drop out at once.
+    /// </summary>
+    private void queueMapLoad(int index)
+    {
+        string mapID = listMapId[index];
+        int version = mapLoadVersion;
+        UnityMainThreadDispatcher.Instance().Enqueue(() =>
+        {
+            StartCoroutine(loadFishMap(mapID, index, version));
+        });
+    }
+
+    IEnumerator createFishWithTime(FishModel fishModel, int version) {
         // Start delay measured from the in-map time captured at load. For example, timeStart 12
         // loaded at serverTime 5 waits 7 s, and a fish whose start has already passed spawns at
         // once.
@@ -110,6 +164,11 @@
             delay = 0;
         }
         yield return new WaitForSeconds(delay);
+        // A jump while this fish waited for its start time abandons it with the rest of its map.
+        if (isStaleLoad(version))
+        {
+            yield break;
+        }
         // The prefab is read from the cache only after the wait. loadFishMap waits for it to load
         // before starting this coroutine.
         GameObject fishAs = listFishAsset["fish" + fishModel.fishType];
@@ -122,6 +181,10 @@
             while (listFishType.Count == 0)
             {
                 yield return false;
+            }
+            if (isStaleLoad(version))
+            {
+                yield break;
             }
             FishTypeModel _fishType = listFishType[fishModel.fishType];
             // Blood is the type's base blood times scale, rounded, and money copies it. For
@@ -154,8 +217,8 @@
     }
     /// <summary>
     /// Advances the in-map clock. At 30 s it moves to the next index, and past the last index it
-    /// rebuilds listMapId from fishNextMap and restarts at 0. The load lambdas read mapCount when
-    /// the dispatcher runs them, not when they are queued.
+    /// rebuilds listMapId from fishNextMap and restarts at 0. The next map's id and index are
+    /// captured when its load is queued, not when the dispatcher runs it.
     /// </summary>
     private void FixedUpdate()
     {
@@ -169,28 +232,15 @@
             fishDie.Clear();
             mapCount++;
             serverTime = 0;
-            if (mapCount < listMapId.Count)
-            {
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    StartCoroutine(loadFishMap(listMapId[mapCount]));
-                });
-            }
-            else {
+            if (mapCount >= listMapId.Count)
+            {
+                // The sequence is used up, so the stored next sequence takes over from its first map.
                 mapCount = 0;
-                string[] tokens = fishNextMap.Split(new string[] { "#" }, StringSplitOptions.None);
-
-                listMapId.Clear();
+                setMapSequence(fishNextMap);
                 counter = 0;
-                foreach (string mapId in tokens)
-                {
-                    listMapId.Add(mapId);
-                }
-                UnityMainThreadDispatcher.Instance().Enqueue(() =>
-                {
-                    StartCoroutine(loadFishMap(listMapId[mapCount]));
-                });
-            }
+            }
+            // A plain 30-second step is no jump, so the previous map's late spawns still run.
+            queueMapLoad(mapCount);
            
         }
     }
@@ -198,10 +248,18 @@
     /// <summary>
     /// Loads "map"+mapID as text from the "mapfish" bundle, parses its list_fish array, and for
     /// each fish not in fishDie builds a FishModel. It loads the prefab if it is not cached, then
-    /// starts a delayed spawn.
-    /// </summary>
-    IEnumerator loadFishMap(string mapID) {
-        Debug.Log("======> load Map:" + mapID + "------" + mapCount);
+    /// starts a delayed spawn. mapIndex is the map's place in its sequence, used for fish ids, the
+    /// background change and the log, and version is the mapLoadVersion it started under. After a
+    /// jump the load stops at its next check, its retry included, and leaves fishDie for the load
+    /// that replaced it.
+    /// </summary>
+    IEnumerator loadFishMap(string mapID, int mapIndex, int version) {
+        Debug.Log("======> load Map:" + mapID + "------" + mapIndex);
+        // A load queued before a jump never starts.
+        if (isStaleLoad(version))
+        {
+            yield break;
+        }
         Resources.UnloadUnusedAssets();
         if (!arenaResetMap)
         {
@@ -220,15 +278,22 @@
             float elapsedTime = Time.realtimeSinceStartup - startTime;
             Debug.Log("mapfish" + (textAsset == null ? " was not" : " was") + " loaded successfully in " + elapsedTime + " seconds");
             yield return textAsset;
+            // A jump while the asset loaded leaves this map behind, so neither a retry nor its
+            // fish follow.
+            if (isStaleLoad(version))
+            {
+                Debug.Log("======> drop stale map" + mapID);
+                yield break;
+            }
             if (textAsset == null)
             {
                 Debug.Log("======> get map nulll" + mapID);
                 // A null asset starts a fresh load of the same map and ends this one.
-                StartCoroutine(loadFishMap(mapID));
+                StartCoroutine(loadFishMap(mapID, mapIndex, version));
                 yield break;
             }
             // The background changes at indices 0, 4, 8 and so on.
-            if (mapCount % 4 == 0)
+            if (mapIndex % 4 == 0)
             {
                 gameController.changeBackground();
             }
@@ -248,8 +313,10 @@
             string content = textAsset.text;
             IDictionary mapData = (IDictionary)MiniJSON.Json.Deserialize(content);
             IList listMap = (IList)mapData["list_fish"];
-            // With mapCount 2 and fish_id 7, fishID becomes 407.
-            counter = mapCount * 200;
+            // With mapIndex 2 and fish_id 7, fishID becomes 407. The base is kept locally because
+            // another load can overwrite counter while this loop waits for a prefab.
+            int idBase = mapIndex * 200;
+            counter = idBase;
             for (int i = 0; i < listMap.Count; i ++){
                 IDictionary fishData = (IDictionary)listMap[i];
                 int fish_id = Convert.ToInt32(fishData["fish_id"].ToString());
@@ -266,7 +333,7 @@
                 fish.timeStart = time_start;
                 fish.blood = blood;
                 fish.direction = direction;
-                fish.fishID = counter + fish_id;
+                fish.fishID = idBase + fish_id;
                 fish.speed = speed;
                 fish.scale = scale;
                 // The loop yields while prefabs load, so later entries capture a later serverTime
@@ -280,8 +347,14 @@
                         // The loop waits for the prefab before spawning. If the load returns
                         // nothing, the key stays absent for createFishWithTime's lookup.
                         yield return StartCoroutine(InstantiateFishAsync("mapfish", "fish" + type, typeof(GameObject)));
+                        // The prefab load can outlast a jump, and then the rest of the map is
+                        // dropped too.
+                        if (isStaleLoad(version))
+                        {
+                            yield break;
+                        }
                     }
-                    StartCoroutine(createFishWithTime(fish));
+                    StartCoroutine(createFishWithTime(fish, version));
                 }
                     
                
@@ -289,7 +362,7 @@
             // Dead ids apply to one map load only, so they are dropped once this map's fish are
             // queued.
             fishDie.Clear();
-            Debug.Log("====>Load map: " +mapCount + " ==== "+counter);
+            Debug.Log("====>Load map: " +mapIndex + " ==== "+idBase);
         }
     }
 
@@ -339,7 +412,8 @@
 
     /// <summary>
     /// Places the sequence at a server time. For example, 75 s gives mapCount 2 and serverTime 15.
-    /// From 118 s on, it switches to fishNextMap at time 0 and drops the dead-fish list.
+    /// From 118 s on, it switches to fishNextMap at time 0 and drops the dead-fish list. Every
+    /// join is a jump, so earlier loads and their pending spawns stop.
     /// </summary>
     IEnumerator joinMapByTime(string mapID, float _serverTime)
     {
@@ -353,18 +427,15 @@
             }
             mapCount = (int)(_serverTime / 30f);
             serverTime = _serverTime - mapCount * 30f;
-            string[] tokens = mapID.Split(new string[] { "#" }, StringSplitOptions.None);
-
-            listMapId.Clear();
-            foreach (string mapId in tokens)
-            {
-                listMapId.Add(mapId);
-            }
+            setMapSequence(mapID);
             if (mapCount > 0) 
             {
                 checkMapWhenJoin();
             }
-            StartCoroutine(loadFishMap(listMapId[mapCount]));
+            // A join is always a jump: the position it replaces, and any earlier join still
+            // loading, stop spawning.
+            mapLoadVersion++;
+            startMapLoad(mapCount);
         }
         yield return null;
     }
@@ -395,7 +466,8 @@
     /// <summary>
     /// Recomputes the index and in-map time from the server time, for example 65 s gives index 2
     /// and 5 s. It reloads only when the index changes, and index 0 first swaps in fishNextMap. An
-    /// index past the list end updates mapCount but loads nothing.
+    /// index past the list end updates mapCount but loads nothing. Any change of index stops the
+    /// old position's loads and pending spawns.
     /// </summary>
     IEnumerator resyncToServerTime(float _serverTime)
     {
@@ -404,20 +476,17 @@
         if (_curMap != mapCount)
         {
             mapCount = _curMap;
+            // Any change of index abandons the old position, also when no map is loaded for the
+            // new one.
+            mapLoadVersion++;
             if (mapCount < listMapId.Count)
             {
                 if (mapCount == 0)
                 {
-                    string[] tokens = fishNextMap.Split(new string[] { "#" }, StringSplitOptions.None);
-
-                    listMapId.Clear();
+                    setMapSequence(fishNextMap);
                     counter = 0;
-                    foreach (string mapId in tokens)
-                    {
-                        listMapId.Add(mapId);
-                    }
                 }
-                StartCoroutine(loadFishMap(listMapId[mapCount]));
+                startMapLoad(mapCount);
             }
         }
         yield return null;
